The one-point solid tool always sets a new solid on top of the clicked point, except in section views, where the solid gets no vertical shift. That suits a block on a floor. It does not suit a subtraction meant to cut down from a top face, because the cutter ends up above the material and has to be moved by hand. Whoever creates the tool should be able to choose whether the bottom, the centre or the top of the solid meets the clicked height. The choice should be readable from the tool. Existing callers must keep today's placement, and section views should stay as they are.

The vertical placement is decided in one spot. zOffset starts at 0, and when currentViewMap.ViewMan is not a ViewManSection, it becomes half the height of the solid's bounding box. The comment there states the intent: the solid rests on the clicked point. There is no other outcome outside section views, and the constructor takes only the document, the foil, the primitive type and createSubtraction, so a caller has no say in the matter.

For a construction solid, resting on the point is a sensible default. For a subtraction it often works against the user. If someone clicks on the top face of a slab to cut a pocket, the cutting solid is lifted until its underside lies on that face, so it only touches the slab and removes nothing. The user then has to lower it in a second step. The same lift is awkward for any solid that should hang below a point or be centred on it.

Take a solid with a bounding box height of 3, a click at z = 10 and no additional offset from ToggleOffset. Today zOffset is 1.5, and the solid occupies 10 to 13. With the top as the anchor, zOffset is -1.5 and the solid occupies 7 to 10, which is what a cut from above needs. With the centre as the anchor, zOffset is 0 and the solid occupies 8.5 to 11.5. These ranges assume that the element's geometry is centred on its own position, which the present half-height lift already relies on.

I model the choice as a small enum, VerticalAnchor, with Bottom, Center and Top. A boolean that merely switches the lift off would give the centred case but not the hanging one, and the hanging one is the real need for subtractions. A free numeric offset would cover everything, but the caller would have to know the solid's height in advance. That height can change with the element's properties, whereas the tool measures the bounding box at the moment of placement. The enum is nested in the tool because it has no meaning apart from it.

It is tempting to derive the anchor from createSubtraction and hang every subtraction from the clicked point. I decide against that, because it would silently change where existing subtraction tools place their solids, and some cuts do start from below. An optional last constructor parameter with Bottom as its default leaves existing source calls compiling with the same placement. Separately built assemblies that call this constructor would need recompiling, since an optional parameter still changes the signature.

The anchor is set once in the constructor, just as createSubtraction is, and is exposed as a get-only property named SolidAnchor. Making it public has a practical reason beyond convenience. The preview is drawn by the tool's cursor, which probably works out its own vertical position. If it does, it will keep showing the solid in the resting position until it also takes the anchor into account. That still has to be checked before anyone offers Center or Top in the user interface, and the property gives the cursor a way to read the choice.

In section views the condition stays as it is, so zOffset remains 0 there whatever the anchor. A vertical shift in world z has no obvious meaning in a section, and the present code deliberately leaves it out, so the documentation of the enum should say that the anchor is ignored there. A solid with zero height gets a shift of 0 for all three anchors. An enum value outside the three named ones falls through to the resting position, which is the safest outcome because it matches the default.

A test should pin down the placement for each anchor in a view that is not a section, using a height of 3 and expecting shifts of 1.5, 0 and -1.5. It should also create the tool without the new argument and expect 1.5, so the default cannot drift. One more case should place a solid with the Top anchor in a section view and expect no shift. Running these for both a construction and a subtraction is worthwhile, because the anchor is meant to be independent of createSubtraction.

@@ -16,7 +16,31 @@
 /// or with <see cref="BaseSolidSubtraction"/>s.
 /// </summary>
 public class SolidToolOnePoint : ToolOnePoint {
+    /// <summary>
+    /// The part of a solid which is placed at the height of the clicked point.
+    /// It is ignored in section views, where the solid isn't shifted vertically.
+    /// </summary>
+    public enum VerticalAnchor {
+        /// <summary>
+        /// The solid rests on the clicked point.
+        /// </summary>
+        Bottom,
+        /// <summary>
+        /// The solid is vertically centered on the clicked point.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// The solid hangs down from the clicked point.
+        /// </summary>
+        Top
+    }
+
     private readonly bool createSubtraction;
+
+    /// <summary>
+    /// Gets the part of the solid which is placed at the height of the clicked point.
+    /// </summary>
+    public VerticalAnchor SolidAnchor { get; }
 
     /// <summary>
     /// Constructs an instance of this class.
@@ -30,14 +54,18 @@
     /// <param name="primitiveType">
     /// The primitive type to construct this solid element of
     /// </param>
+    /// <param name="anchor">
+    /// The part of the solid to place at the height of the clicked point
+    /// </param>
     public SolidToolOnePoint(Document doc, BFoil foil, PrimitiveType primitiveType,
-        bool createSubtraction)
+        bool createSubtraction, VerticalAnchor anchor = VerticalAnchor.Bottom)
         : base(doc, foil, SolidConstruction.GetString(primitiveType), null, ExclusiveMode.None) {
         restrictToWorkingPlane = false;
         // Snapping is limited to end points of existing objects.
         adjustAtObjectFlags = SnapOnObjectFlags.EndPoint;
 
         this.createSubtraction = createSubtraction;
+        SolidAnchor = anchor;
         BasePropertiesCollList basePropsList;
         // The kind of element, and so which list of shared defaults is used, is fixed for the
         // tool's lifetime.
@@ -90,10 +118,16 @@
 
         IBounds solidBBox = sCursor.SolidElement.Solids.GetBounds();
         double zOffset = 0;
-        // Outside section views the solid is lifted by half its bounding box height, so it rests
-        // on the clicked point. For example, a height of 3 gives a lift of 1.5.
+        // Outside section views the solid is shifted by up to half its bounding box height, so
+        // its anchor meets the clicked point. For example, a height of 3 gives a shift of 1.5
+        // for Bottom, 0 for Center and -1.5 for Top.
         if (currentViewMap.ViewMan is not ViewManSection) {
-            zOffset = 0.5 * (solidBBox.BoxMax.z - solidBBox.BoxMin.z);
+            double halfHeight = 0.5 * (solidBBox.BoxMax.z - solidBBox.BoxMin.z);
+            zOffset = SolidAnchor switch {
+                VerticalAnchor.Center => 0.0,
+                VerticalAnchor.Top => -halfHeight,
+                _ => halfHeight
+            };
         }
 
         Vector3 fullOffset = point + ToggleOffset;
